A command can only expand its placeholders once: executing it again after its id sets have changed silently selects with the first call's ids. Let the same command be executed repeatedly, each run using the sets' current contents, so batch-style callers get correct rows.

Execute walks _pars and, for every set that is not null, swaps the placeholder for the literal list and stores the result back into _where. That assignment is the cause: the field is both the template and the output. After the first call the (key) text is gone, so a later Replace for the same key normally finds nothing, and Select receives the old list however the set has changed since. Nothing fails; the rows are just for the wrong ids.

Take "FID in (ids)" with ints {3,5}. The first call selects with "FID in (3,5)", and that stays as it is. If the caller then adds 7 and executes again, the present code still sends "FID in (3,5)", because "(ids)" no longer occurs in _where. Working on a local copy that starts from _where each time, the second call sends "FID in (3,5,7)", with the numbers in the set's enumeration order.

I considered keeping a second field with the untouched text and resetting _where from it, but that only adds state to keep in step. A local variable is enough, since the expanded text is needed only until Select is called. Once Execute stops assigning the field, _where can be readonly, which keeps a later change from quietly bringing the problem back. The signature stays the same, so a caller that executes a command once gets the same where text as now.

One case changes along with this. If a set is filled on the first call and its entry is null on the second, today the first list lingers; afterwards the placeholder stays as written, which is what a null set already means on a first call. The comment beside the replacement describes the one-time behaviour, so it has to change too, and the summary should say that repeated execution is supported. A test should execute one command twice with a changed set and check the text passed to Select each time, plus the filled-then-null case.

@@ -15,7 +15,7 @@
 
 	internal sealed class SqlInCommand<T>
 	{
-		private string _where;
+		private readonly string _where;
 		private Dictionary<string, HashSet<T>> _pars;
 
 		public SqlInCommand(string where, Dictionary<string, HashSet<T>> pars)
@@ -25,29 +25,31 @@
 		}
 
 		/// <summary>
-		/// 执行sql
+		/// 执行sql，可重复执行，每次都按参数集合当前的内容生成条件
 		/// </summary>
 		/// <param name="driver"></param>
 		/// <param name="dt"></param>
 		/// <returns></returns>
 		public IList Execute(IDbDriver driver, IDataEntityType dt)
 		{
+			var where = _where;
+
 			foreach (var item in _pars)
 			{
 				var ids = item.Value;
 
 				if (ids != null)
 				{
-					// The result is stored back into _where, so after one Execute the placeholders
-					// are gone; a null set leaves its placeholder as written. For example, "FID in
-					// (ids)" with ints {3,5} becomes "FID in (3,5)", in the set's enumeration
-					// order.
-					_where = _where.Replace("(" + item.Key + ")", "(" + GetIdsWhereSql(ids) + ")");
+					// Only the local copy is expanded. _where keeps its placeholders, so every
+					// Execute uses the sets as they are at that moment; a null set leaves its
+					// placeholder as written. For example, "FID in (ids)" with ints {3,5} becomes
+					// "FID in (3,5)", in the set's enumeration order.
+					where = where.Replace("(" + item.Key + ")", "(" + GetIdsWhereSql(ids) + ")");
 				}
 			}
 
 			var manager = DataManagerUtils.GetDataManager(dt, driver);
-			var list = manager.Select(_where);
+			var list = manager.Select(where);
 
 			return list;
 		}
